The unlock settings in SystemOpenVO that come in two versions can only be resolved for the local player, or for the one other role whose data is currently loaded. Code that holds just a role ID, for example from a list of players, has no way to ask which trigger conditions, time parameters, levels or days apply to that role. If no other role is loaded, asking for the other role quietly gives the local player's version. Let callers resolve all six settings for any role ID they supply. Existing calls must keep returning what they return today.

The Fixed* accessors exist because a row keeps two versions of most unlock settings, and the parity of a role ID decides which one applies. An odd ID gets the plain field and an even ID gets the field ending in 2. The rule itself needs nothing but a number. The accessors, however, decide for themselves where that number comes from: it is the local player's, or the other role's when isOther is set and OtherRoleData exists. A caller has no say beyond that one boolean.

That becomes a gap as soon as a caller knows a role only by its ID. To get an answer for that role it would first have to get its data into OtherRoleData, which is shared state and a heavy requirement for a one-bit test. If it skips that step and simply passes true, the accessor falls back to the local role's ID. The result looks perfectly normal and is right only when the two IDs happen to share parity, so the mistake is easy to miss.

Take a row with ShowLevel 30 and ShowLevel2 50, a local player with RoleID 8, and a role of interest with ID 7 whose data is not loaded. Today FixedShowLevel(true) ends up with roleId 8. The expression ((roleId & 1L) != 1L) is true, and the caller gets 50, although 30 is the value for role 7. With the new form, FixedShowLevel(7L) tests 7 directly, finds the low bit set and returns 30. FixedShowLevel(true) still returns 50 in that situation, because the fallback is existing behaviour that I am leaving alone.

The shape I settle on is an overload of each accessor that takes a long role ID and does only the choice between the two fields. The existing method keeps working out its roleId exactly as before and then hands it over. The selection is thus written once per setting, and the two ways of asking cannot drift apart: if the local role is 8, FixedOpenLevel() and FixedOpenLevel(8L) run through the same line.

The parity test is currently spelled out in every accessor, in the inverted form that checks for "not odd" and names the second field first. Adding six more copies of that would be asking for a slip, so the test moves into one private static helper, UsesBaseSettings, which is true for odd IDs. The conditionals then name the base field first and the variant second. Since both the test and the order of the operands flip, the outcome is the same for every ID. The remark about the mask and negative IDs moves along with the test it describes: -7 still counts as odd and selects the base value.

I considered a few alternatives. Adding an optional role ID parameter to the present methods would mix two sources for the same fact, and someone would have to define what happens when isOther and an ID are both given. It would also change the signature that the generated ILRuntime binding calls for FixedShowLevel. Exposing just the parity test and letting callers pick the field would push them back to the raw fields, which the header comment explicitly tells them not to use. Separate overloads avoid both problems.

Overload resolution deserves a moment of care, since FunctionOpenView and SystemOpen call several of these accessors with no argument. Such a call can only bind to the version with the optional isOther, because the new one requires its parameter. A bool does not convert to long and a long does not convert to bool, so a call that passes either one has a single candidate. An int role ID widens to long without a cast. One thing still has to be checked: any reflection that looks these methods up by name alone would now find two, though the generated binding probably specifies the parameter types.

The new overloads do not judge the ID. Zero is even and therefore gets the second version, just as it would today if it came from role data. I see no basis here for rejecting particular values, and inventing one would make the two forms disagree. The arrays are also handed out as they are now, by reference to the row's own TriggerCondition or TimeParameters, so a caller should go on treating them as read-only.

The header comment needs to follow, because it says the ID is always either the local player's or the loaded other role's. Once a caller can supply it, that sentence is no longer the whole truth. The new trigger condition overload gets a short summary explaining when it is useful and noting that the other five have the same form, which saves repeating it on each.

Tests should use a row whose paired fields all differ, so that a crossed pair shows up at once. For each of the six settings, ID 7 must give the base value and ID 8 the variant, with -7 as an extra case for the mask. I would also pin that the form without an ID agrees with the new form given the local RoleID, and that passing true with no OtherRoleData still resolves to the local player's version. A last case should ask for an odd ID while the local player's is even, since that is the combination that cannot be answered today without loading the role.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a system-unlock table parsed from XML, where most unlock settings are stored
  * twice: a base value and a variant ending in 2. The Fixed* accessors choose between the two by
- * the parity of a role ID. That ID is the local player's, or the other role's when isOther is set
- * and OtherRoleData exists. Callers should read through these accessors rather than the raw fields
+ * the parity of a role ID. That ID is the one the caller passes in. Without one it is the local
+ * player's, or the other role's when isOther is set and OtherRoleData exists.
+ * Callers should read through these accessors rather than the raw fields
  * to get the value that applies. CopyFrom runs the base parser first and then reads this class's
  * fields from the row's attributes. Name and SystemDes_Language translate the stored keys through
  * MultiLangModule on each read.
@@ -30,10 +31,23 @@
             {
                 roleId = GameInstance.LocalData.OtherRoleData.RoleID;
             }
-            // The mask keeps only the lowest bit, so the parity test also works for negative IDs
-            // in two's complement.
-            int[] conditions = ((roleId & 1L) != 1L) ? this.TriggerCondition2 : this.TriggerCondition;
-            return conditions;
+            return this.FixedTriggerCondition(roleId);
+        }
+
+        /// <summary>
+        /// Applies the same rule to a role ID the caller already holds, so that role's data does
+        /// not have to be loaded. The other five Fixed* methods have the same overload.
+        /// </summary>
+        public int[] FixedTriggerCondition(long roleId)
+        {
+            return UsesBaseSettings(roleId) ? this.TriggerCondition : this.TriggerCondition2;
+        }
+
+        // The mask keeps only the lowest bit, so the parity test also works for negative IDs
+        // in two's complement.
+        private static bool UsesBaseSettings(long roleId)
+        {
+            return (roleId & 1L) == 1L;
         }
 
         public int[] FixedTimeParameters(bool isOther = false)
@@ -43,8 +57,12 @@
             {
                 roleId = GameInstance.LocalData.OtherRoleData.RoleID;
             }
-            int[] timeParameters = ((roleId & 1L) != 1L) ? this.TimeParameters2 : this.TimeParameters;
-            return timeParameters;
+            return this.FixedTimeParameters(roleId);
+        }
+
+        public int[] FixedTimeParameters(long roleId)
+        {
+            return UsesBaseSettings(roleId) ? this.TimeParameters : this.TimeParameters2;
         }
 
         public int FixedShowLevel(bool isOther = false)
@@ -54,8 +72,12 @@
             {
                 roleId = GameInstance.LocalData.OtherRoleData.RoleID;
             }
-            int showLevel = ((roleId & 1L) != 1L) ? this.ShowLevel2 : this.ShowLevel;
-            return showLevel;
+            return this.FixedShowLevel(roleId);
+        }
+
+        public int FixedShowLevel(long roleId)
+        {
+            return UsesBaseSettings(roleId) ? this.ShowLevel : this.ShowLevel2;
         }
 
         public int FixedTaskUnlockLevel(bool isOther = false)
@@ -65,8 +87,12 @@
             {
                 roleId = GameInstance.LocalData.OtherRoleData.RoleID;
             }
-            int taskUnlockLevel = ((roleId & 1L) != 1L) ? this.TaskUnlockLevel2 : this.TaskUnlockLevel;
-            return taskUnlockLevel;
+            return this.FixedTaskUnlockLevel(roleId);
+        }
+
+        public int FixedTaskUnlockLevel(long roleId)
+        {
+            return UsesBaseSettings(roleId) ? this.TaskUnlockLevel : this.TaskUnlockLevel2;
         }
 
         public int FixedTaskUnlockDay(bool isOther = false)
@@ -76,8 +102,12 @@
             {
                 roleId = GameInstance.LocalData.OtherRoleData.RoleID;
             }
-            int taskUnlockDay = ((roleId & 1L) != 1L) ? this.TaskUnlockDay2 : this.TaskUnlockDay;
-            return taskUnlockDay;
+            return this.FixedTaskUnlockDay(roleId);
+        }
+
+        public int FixedTaskUnlockDay(long roleId)
+        {
+            return UsesBaseSettings(roleId) ? this.TaskUnlockDay : this.TaskUnlockDay2;
         }
 
         public int FixedOpenLevel(bool isOther = false)
@@ -87,8 +117,12 @@
             {
                 roleId = GameInstance.LocalData.OtherRoleData.RoleID;
             }
-            int openLevel = ((roleId & 1L) != 1L) ? this.OpenLevel2 : this.OpenLevel;
-            return openLevel;
+            return this.FixedOpenLevel(roleId);
+        }
+
+        public int FixedOpenLevel(long roleId)
+        {
+            return UsesBaseSettings(roleId) ? this.OpenLevel : this.OpenLevel2;
         }
 
         public override void CopyFrom(XElement xml)
